The modify-interactor-data operation can only record a change it makes itself: Apply reads the current type, center and rotation from the interactor data as the values to undo to. When the data has already been changed live, for example while a handle is being dragged, and the step is recorded afterwards, Apply reads the values that are already new. Undo then "restores" them and the original state is lost. Callers need a way to record an edit that has already happened, with the real previous values, so that undo works. Existing uses must keep behaving exactly as they do now.

Right now the operation is built from the interactor data, the model and the three new values: type, center and rotation. Apply copies `idata.Type`, `idata.Center` and `idata.Rotation` into `oldType`, `oldCenter` and `oldRotation`, then calls `model.ModifyInteractorData` with the new ones. Undo sends the three old fields back through the same model call. The header comment already names the consequence: the snapshot is taken in Apply, so the only "before" state the operation can know is whatever idata holds when Apply runs.

That is fine when the operation itself causes the change. It fails when the change happened first. Interactive edits usually work that way. The view updates the interactor as the pointer moves, and only when the gesture ends does anyone create an operation to put on the undo stack. By then idata already has the new values, so Apply snapshots the new values as the old ones. Take an interactor whose rotation starts at 0 and is dragged live to 30, after which the operation is created with rotation 30. Under the present code Apply sets `oldRotation` to 30 and writes 30, and Undo later writes 30 again. Nothing visible happens and the 0 is gone. The caller cannot work around this, because the old fields are private and only Apply and the deserialization constructor fill them.

What I want is a second constructor that takes the previous type, center and rotation along with the new ones and stores them in the old fields directly. Apply must then not overwrite them. A private flag, `oldValuesPreset`, records that the caller supplied them, and Apply skips its snapshot when the flag is set. With the same example under the new code, the caller passes old rotation 0 and new rotation 30. Apply leaves `oldRotation` at 0 and writes 30, which is already there, and Undo writes 0. That is the intended result.

The flag only matters for the first Apply, so Apply clears it every time it runs. After an Undo, idata is back at the old values, so when a redo calls Apply again, a fresh snapshot reads exactly the values the caller supplied. Either way the result is the same, and clearing the flag means redo takes the ordinary path. If the model changes idata by some other route between undo and redo, the fresh snapshot is also the more truthful one. That matches what plain operations already do.

I considered making Apply skip the model call when the operation was built with preset values, since idata already holds the new values. I'm keeping the call. The model probably does more in `ModifyInteractorData` than set three properties, such as raising change notifications or keeping copies that share the data in step. A recorded live edit should go through the same path as any other Apply. Writing values that are already present costs nothing. Skipping the call would also make the first Apply differ from every redo, which is the kind of split the single code path is meant to avoid.

I also considered reversing the rule, so that the constructor always reads idata's current values as the old ones. That would break the existing caller. `KOpController.FixHandleRotationAfterScale` builds the operation and applies it in separate steps, and it depends on the snapshot being taken at Apply time. The existing five-argument constructor therefore stays exactly as it is, leaves the flag false, and behaves as before. The new constructor has eight parameters, so overload resolution cannot confuse the two. It chains to the existing constructor so that the new values are stored in one place only.

Serialization is the area I have to be careful with, because saved documents and undo histories may depend on the keys the operation writes. I am not adding a key. `GetObjectData` already writes the old values next to the new ones, so a deserialized operation has what Undo needs. The flag is the only state that goes unwritten. The one case where that matters is an operation with preset values that is serialized before its first Apply. After deserialization it would snapshot idata on Apply, which is the old behaviour. I'll state this in the doc comment on `GetObjectData` so nobody assumes the flag survives. Operations that go onto the undo stack have normally been applied already, so the flag is false by the time they are written.

Three comments need updating. The file header says Undo must follow an Apply to be meaningful, which is no longer always true, so it should say how an already-made edit is recorded. The comment in Apply about capturing all three values together still holds for the normal path, but it should also explain why the capture is skipped the first time in the preset case. The new field gets its own summary, like the `idata` field has.

A test should cover several things. First, build idata at rotation 0, set it to 30 directly, create the operation with old rotation 0 and new rotation 30, then Apply and Undo, and check that idata is back at 0, along with the original type and center. Second, run Apply, Undo, Apply, Undo on that same operation and check that the values go 30, 0, 30, 0, which confirms that clearing the flag does not lose the old values. Third, run the five-argument constructor through one Apply and Undo and check that it still restores whatever idata held just before Apply, so the existing caller is unaffected. CanApply and CanUndo stay as they are, since they only check that model and idata are present.

@@ -2,7 +2,9 @@
  * Makes a reversible edit of an interactor data's type, center and rotation. Apply snapshots the
  * three current values from idata and then passes the new ones to model.ModifyInteractorData; Undo
  * sends the snapshot back through the same model call. Because the snapshot is taken in Apply,
- * Undo must follow an Apply to restore meaningful values.
+ * Undo must follow an Apply to restore meaningful values. An edit that has already been made to
+ * idata (during a drag, say) can still be recorded by passing the old values to the constructor;
+ * the first Apply then keeps them instead of snapshotting idata, which by then holds the new ones.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,11 @@
         private KInteractorType oldType;
         private PointF oldCenter;
         private float oldRotation;
+        /// <summary>
+        /// Set when the caller supplied the old values up front because idata already carries the
+        /// new ones. Cleared by the first Apply, so later Applies (redo) snapshot as usual.
+        /// </summary>
+        private bool oldValuesPreset;
 
         public KOpModifyInteractorData( KInteractorData idata, KModel model, KInteractorType type, PointF center, float rotation )
         {
@@ -40,13 +47,34 @@
             this.newRotation = rotation;
         }
 
+        /// <summary>
+        /// Records an edit that has already been made to idata. The given old values are kept for
+        /// Undo instead of being read from idata on the first Apply, since idata would by then
+        /// report the new values.
+        /// </summary>
+        public KOpModifyInteractorData( KInteractorData idata, KModel model,
+            KInteractorType oldType, PointF oldCenter, float oldRotation,
+            KInteractorType type, PointF center, float rotation )
+            : this( idata, model, type, center, rotation )
+        {
+            this.oldType = oldType;
+            this.oldCenter = oldCenter;
+            this.oldRotation = oldRotation;
+            this.oldValuesPreset = true;
+        }
+
         public override bool Apply(KAppState appState)
         {
             // All three old values are captured together before the model call, so Undo restores
-            // them as a set even when only some of them differed.
-            oldType = idata.Type;
-            oldCenter = idata.Center;
-            oldRotation = idata.Rotation;
+            // them as a set even when only some of them differed. When the caller preset them, the
+            // first Apply keeps those instead, because idata already holds the new values.
+            if (!oldValuesPreset)
+            {
+                oldType = idata.Type;
+                oldCenter = idata.Center;
+                oldRotation = idata.Rotation;
+            }
+            oldValuesPreset = false;
             model.ModifyInteractorData(idata, newType, newCenter, newRotation);
             return true;
         }
@@ -78,7 +106,8 @@
 
         /// <summary>
         /// Writes the old values with the new ones so a deserialized step can undo; rotation is a
-        /// float, which is why the reader uses GetSingle.
+        /// float, which is why the reader uses GetSingle. Whether the old values were preset is not
+        /// written: a step stored before its first Apply snapshots idata again when it is applied.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
